Every adjust, restore and remove-adjustment operation is reported to activity tracking as the same "AdjustTime" action with a null description, so the collected data cannot show whether people adjust single instances, adjust everything, or mostly undo adjustments. Each report should say which operation it stands for. For the low-level adjustment, it should also give the ratio and the options that were switched on, in a form that does not depend on the user's locale. Nothing from the profiled code may be sent. The action name, the number of reports and their timing must stay as they are.

All seven overrides in this class have the same shape: call the base implementation, then call TrackAdjust with no argument. TrackAdjust takes an optional description that defaults to null and hands it to RunAction together with the fixed action name "AdjustTime". Since no override supplies a description, a restore and an adjustment produce exactly the same call, RunAction("AdjustTime", null). The channel for telling them apart already exists and is never used.

That makes the reports good for little more than a total. From them I can tell that somebody touched the adjust-time feature, but not whether they tried it on one instance, applied it everywhere, or spent their time undoing earlier adjustments. Those are the questions a maintainer of this feature would want answered, and the overrides know the answer at the moment they report.

The obvious alternative is to give each operation its own action name. I don't want that. The name "AdjustTime" is what existing totals probably rest on, and splitting it would break any count that looks for it. The description is a separate argument meant for detail, so filling it keeps the action intact while adding the distinction. A consumer that ignores descriptions should see what it sees today, though whether anything groups on a null description still has to be checked on the receiving side.

For six of the overrides a fixed text is enough: AdjustOneInstance, AdjustAllInstances, Restore, RemoveAdjustmentsUnderNode, RestoreWholeClass and RestoreById. I put these in private constants at the top of the class rather than inline literals, because they become keys in collected data. Having them side by side with a comment asking for stability makes it less likely that somebody rewords one casually. I also prefer spelled-out constants to reading the method name at run time, since renaming a method should not silently change what is reported.

__DoAdjust deserves more than a fixed text. It receives a ratio and five booleans, and its present comment says outright that these do not influence what is reported. They are the interesting part of an adjustment: how strong it is, and whether it covers a single instance, a class or a scope tree. So its description starts with DoAdjust, then gives the ratio, then the name of each flag that is true. Flags that are false are left out, which keeps the common case short and loses nothing, because the set of possible names is fixed and they always appear in the same order.

A concrete case: __DoAdjust with ratio 0.5f, isSingleInstance true and the other four flags false. Today the report is RunAction("AdjustTime", null). With the new lines it becomes RunAction("AdjustTime", "DoAdjust ratio=0.5 singleInstance"). A second case: a ratio of 1f / 3 with isClass and needToRemoveOldData true also reports null today, and will report "DoAdjust ratio=0.333 class removeOldData". A call to Restore goes from null to "Restore".

The ratio needs care in two respects. Formatting it with the current culture would give 0,5 on some machines and 0.5 on others, splitting one value into two, so I format with the invariant culture. Full float precision would also scatter nearly equal ratios over many distinct texts. Three significant digits through the G3 format is a reasonable middle. I choose it over a fixed number of decimals because a small ratio such as 0.0004 then stays 0.0004 instead of collapsing to 0, which would read as a different kind of adjustment.

What must not go into the description matters as much. The nodes describe the user's own profiled program, and the state belongs to their snapshot. Neither is touched when the text is built: the helper that composes it receives only the float and the booleans, so it has no access to anything else. I state this in the comment at the top as well, so that a later extension does not add a function name because it looks handy.

The order of events stays the same. Each override still calls the base first and reports afterwards, so an exception from the base still means no report. The description for __DoAdjust is composed after the base call returns, and its inputs are passed by value, so the text reflects what the caller asked for. Composing it costs a string builder and two short strings per adjustment even when the tracking manager goes on to drop the report, which is negligible beside the adjustment itself.

One existing behaviour becomes easier to see. The base versions of AdjustTimeOneInstance and AdjustTimeAllInstances probably end up in __DoAdjust, and the restore methods may lean on one another in a similar way. If so, a single user action already yields more than one report, the inner one first. I leave that alone, because suppressing the nested reports would change the totals. With descriptions in place the outer and inner reports can at least be told apart, so anyone counting user actions can pick the outer ones.

With every override supplying a text, the null default on TrackAdjust has no remaining purpose and would let a new override slip back into anonymous reports. I make the parameter required and mark it NotNull; the method is private, so no other class is affected. The comments on TrackAdjust and on __DoAdjust both describe the old null reports and would become false, so they have to change together with the code.

A test should use a fake tracking manager that records its calls and check that each of the six simple overrides ends with its own text under the unchanged action name. For __DoAdjust it should pin the two examples above, a call with all flags false giving just "DoAdjust ratio=1" for a ratio of 1, and all flags true to fix their order. Running the 0.5 case under a culture with a decimal comma guards the formatting. Because of the possible nested reports, assertions on the outer operations should look at the last recorded call rather than assume there is only one.

@@ -3,8 +3,14 @@
  * reported as an "AdjustTime" action to the activity-tracking manager. Every override calls the
  * base implementation first and reports afterwards. If the base throws, nothing is reported. The
  * tracking manager drops the report when tracking is not active.
+ *
+ * The description sent with each report names the operation. For __DoAdjust it also carries the
+ * ratio and the flags that are set. Nothing taken from the nodes or from the state is reported,
+ * because these belong to the user's profiled program.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using JetBrains.Annotations;
 using JetBrains.Application;
 using JetBrains.Application.Parts;
@@ -27,6 +33,16 @@
   [SnapshotComponent("Performance")]
   public class AdjustTimeManagerWithTracking : AdjustTimeManager
   {
+    // Descriptions sent with the "AdjustTime" action. Collected reports are told apart by these
+    // texts, so keep them stable even if a method is renamed.
+    private const string AdjustOneInstanceDescription = "AdjustOneInstance";
+    private const string AdjustAllInstancesDescription = "AdjustAllInstances";
+    private const string RestoreDescription = "Restore";
+    private const string RemoveAdjustmentsUnderNodeDescription = "RemoveAdjustmentsUnderNode";
+    private const string RestoreWholeClassDescription = "RestoreWholeClass";
+    private const string RestoreByIdDescription = "RestoreById";
+    private const string DoAdjustDescription = "DoAdjust";
+
     /// <summary>
     /// Never null after construction, because the constructor rejects a null argument.
     /// </summary>
@@ -61,10 +77,10 @@
     }
 
     /// <summary>
-    /// description defaults to null, and every override here calls it without one, so each report
-    /// carries a null description.
+    /// description tells which operation is reported. It is required, so that no override can
+    /// report an adjustment without naming it.
     /// </summary>
-    private void TrackAdjust(string description = null)
+    private void TrackAdjust([NotNull] string description)
     {
       if (myTrackingManager != null)
         myTrackingManager.RunAction("AdjustTime", description);
@@ -77,42 +93,42 @@
     public override void AdjustTimeOneInstance(ICallTreeNode<IMeasureNode> node, IState state)
     {
       base.AdjustTimeOneInstance(node, state);
-      TrackAdjust();
+      TrackAdjust(AdjustOneInstanceDescription);
     }
 
     public override void AdjustTimeAllInstances(ICallTreeNode<IMeasureNode> node, IState state)
     {
       base.AdjustTimeAllInstances(node, state);
-      TrackAdjust();
+      TrackAdjust(AdjustAllInstancesDescription);
     }
 
     public override void Restore(ICallTreeNode<IMeasureNode> node)
     {
       base.Restore(node);
-      TrackAdjust();
+      TrackAdjust(RestoreDescription);
     }
 
     public override void RemoveAdjustmentsUnderNode(ICallTreeNode<IMeasureNode> root)
     {
       base.RemoveAdjustmentsUnderNode(root);
-      TrackAdjust();
+      TrackAdjust(RemoveAdjustmentsUnderNodeDescription);
     }
 
     public override void __RestoreWholeClass(ICallTreeNode<IMeasureNode> node)
     {
       base.__RestoreWholeClass(node);
-      TrackAdjust();
+      TrackAdjust(RestoreWholeClassDescription);
     }
 
     public override void __RestoreById(ICallTreeNode<IMeasureNode> node)
     {
       base.__RestoreById(node);
-      TrackAdjust();
+      TrackAdjust(RestoreByIdDescription);
     }
 
     /// <summary>
-    /// Every parameter goes to the base unchanged; ratio and the flags shape only the base's
-    /// adjustment, not what is reported.
+    /// Every parameter goes to the base unchanged; ratio and the flags are also reported, while the
+    /// nodes and state are not.
     /// </summary>
     public override void __DoAdjust(ICallTreeNode<IMeasureNode> node, IState state, ICallTreeNode<IMeasureNode> parent,
                                        ICallTreeNode<IMeasureNode> viewRoot, float ratio, bool isSingleInstance, bool isClass,
@@ -120,7 +136,32 @@
     {
       base.__DoAdjust(node, state, parent, viewRoot, ratio, isSingleInstance, isClass,
                       needToRemoveOldData, isScopeTree, isFixedParent);
-      TrackAdjust();
+      TrackAdjust(DescribeAdjustment(ratio, isSingleInstance, isClass, needToRemoveOldData, isScopeTree,
+                                     isFixedParent));
+    }
+
+    /// <summary>
+    /// Gives for example "DoAdjust ratio=0.5 singleInstance". Only the flags that are set are named,
+    /// always in the same order. The ratio is written with three significant digits and in the
+    /// invariant culture, so that equal adjustments give equal texts on every machine.
+    /// </summary>
+    private static string DescribeAdjustment(float ratio, bool isSingleInstance, bool isClass,
+                                             bool needToRemoveOldData, bool isScopeTree, bool isFixedParent)
+    {
+      var description = new StringBuilder(DoAdjustDescription);
+      description.Append(" ratio=").Append(ratio.ToString("G3", CultureInfo.InvariantCulture));
+      AppendFlag(description, "singleInstance", isSingleInstance);
+      AppendFlag(description, "class", isClass);
+      AppendFlag(description, "removeOldData", needToRemoveOldData);
+      AppendFlag(description, "scopeTree", isScopeTree);
+      AppendFlag(description, "fixedParent", isFixedParent);
+      return description.ToString();
+    }
+
+    private static void AppendFlag(StringBuilder description, string name, bool isSet)
+    {
+      if (isSet)
+        description.Append(' ').Append(name);
     }
   }
 }
